When a battle ends with fewer members than the results screen has places for, the unused places keep whatever portrait and name they already had, as if another player took part. Only places with an actual member should show a portrait and name.

SetResults walks the member ids and writes a portrait and a name into the slot at the same index. Nothing ever touches a slot whose index lies past the last id, so it keeps its earlier content: probably the placeholder art and text from the prefab, or a previous result if the method runs twice on one screen. The cause is the loop bound, since counting members can never reach a slot that has no member.

I want the loop to run over playerSlots and ask, for each slot, whether a member exists at that index. With two slots and members {7}, the present loop fills slot 0 and leaves slot 1 as it was; the new one fills slot 0 and turns off the portrait and name of slot 1. With {7, 9}, both slots are filled as they are today. With one slot and {7, 9}, id 9 is still skipped, now because the loop ends with the slots, so the comment about extra ids has to be reworded.

Blanking the text and clearing the sprite would be the obvious alternative, but an Image without a sprite still draws a plain coloured rectangle. Deactivating the game objects would work too, yet it could shift neighbours if the slots sit in a layout group. Switching the enabled flag on the two components PlayerSlot already references avoids both. A decorative frame drawn by some other object would stay visible, so the prefab still has to be checked for that.

Visibility has to be set both ways, not only switched off, so that a slot hidden by one call comes back when a later call has a member for it. Every configured slot now needs its portrait and name assigned, even when it ends up empty. A test should cover one member with two slots, two members with two slots, and a one-member call followed by a two-member call.

@@ -31,6 +31,12 @@
         {
             public Image portrait;
             public Text name;
+
+            public void SetVisible(bool visible)
+            {
+                portrait.enabled = visible;
+                name.enabled = visible;
+            }
         }
 
         [Serializable]
@@ -94,13 +100,15 @@
             }
             resultHead.sprite = ResultSpriteOfRank(rank);
             rankText.text = "NO." + rank;
-            for (int i = 0; i < members.Length; i++)
+            for (int i = 0; i < playerSlots.Length; i++)
             {
-                // Ids beyond the configured slot count are skipped instead of indexing past the
-                // array.
-                if (i < playerSlots.Length)
+                // Ids beyond the configured slot count are skipped, and slots without a member are
+                // hidden so that they do not show stale content.
+                var slot = playerSlots[i];
+                bool occupied = i < members.Length;
+                slot.SetVisible(occupied);
+                if (occupied)
                 {
-                    var slot = playerSlots[i];
                     var ply = ClientSimple.Find<Player>(members[i]);
                     slot.portrait.sprite = ply.playerConfig.Icon();
                     slot.name.text = ply.nickName;
